Sorting a ListModel gives listeners no signal at all. A view that remembers positions, such as a selection or a scroll anchor, silently points at different items after a sort, and every caller of Sort has to remember to refresh it by hand.

Listeners should be able to learn that the order changed and where each item went, even when they do not know the item type. They should see the list already in its new order. A sort that moves nothing should stay silent, and sorting with no such listener should behave exactly as it does now.

Sort today hands the comparison to the inner list and stops there. Its own comment admits the consequence: it reorders without raising any event, so listeners that hold indices must refresh themselves. The trouble is that a listener has no way to know when to do so. The three events the class offers cover insertions, removals and changed items, and a sort triggers none of them.

A small example shows the damage. Take a list holding "pear", "apple", "fig", with a view that has position 0 selected, meaning "pear". After Sort with an ordinal string comparison the list reads "apple", "fig", "pear". The view is told nothing, so position 0 is still selected and now means "apple". Nothing throws; the wrong item is simply treated as the selected one.

The first idea is to reuse the existing events, reporting a sort as everything removed and then everything inserted. I reject that. A listener reacting to a removal would reasonably drop its selection and any per-item state, which is exactly what it wants to keep. It would also break the promise in the header comment that handlers see the list already updated, since there is no moment at which the list is really empty. ItemsChanged is no better: it means that an item's content was edited, it carries no positions, and the header says that the list never raises it on its own.

So a separate event is the honest answer, and it should carry a mapping and not just a bare signal. A bare signal would let a view repaint but not restore its selection, because by then the old order is gone. The natural payload is the old position of the item at each new position, since that falls straight out of sorting. A listener usually asks the opposite question, where did my item go, so the event data offers the inverse as well. For the example the old positions are 1, 2, 0 and the new positions are 2, 0, 1. The view looks up its remembered 0 in the second list, gets 2, and keeps "pear" selected.

To get the mapping I sort positions instead of items. I take a snapshot array of the items, build the run of positions from 0 upwards with GenerateRamp, and sort those with a comparison that looks both items up in the snapshot. Searching for each item after an ordinary sort would be shorter to write, but it fails when two items are equal: both searches would find the same first occurrence, and the mapping would give one position twice. Positions are unique even when items are not.

This costs an extra array and a list of positions, so I only want to pay it when somebody is listening. The comment over the event accessors already gives the reason for the private delegate fields: they let work be skipped when nothing is attached. The new event follows that pattern, and Sort looks at its field first. With no reorder handler it makes the same call on the inner list as today, with the same result and the same exceptions.

A null comparison needs care. Today the inner list rejects it. In the tracking path the null would only be hit inside my wrapping delegate, or not at all for a list with one item, so the failure would depend on who happens to be subscribed. I therefore send a null comparison down the plain path too, where the inner list refuses it as before.

Equal items deserve a thought as well. List sorting is not stable, so their relative order was never promised. I could break ties by old position and get a stable sort, but then the resulting order might differ depending on whether a listener is attached, which would be a nasty surprise. Without a tie-break, the same sorting routine receives the same answers from the comparison, so equal items probably land where they would have landed anyway. I prefer that to a hidden difference.

When the comparison throws, the tracking path is a little kinder than the plain one. Only the list of positions is half sorted at that point, and the items have not been touched, so no event is owed and no index is stale. The exception still comes out of a list's Sort, as it does now.

Once the positions are known, the items have to be written back into the existing inner list. Assigning a freshly built list to _items would be tempting, but the constructor that accepts a list uses it directly and does not copy it, so whoever supplied it would be left holding the unsorted one. Writing element by element keeps the two in agreement, and I extend the constructor comment to say so. The event goes out only after the last write, which preserves the rule that handlers see the updated list.

If the sorted positions are still 0, 1, 2 and so on, nothing has moved. Sorting "apple", "fig", "pear" gives exactly that, and so do an empty list and a list of one item. Raising an event there would make views do pointless work and perhaps flicker, so Sort returns without writing or notifying.

There is also the question of how a listener reaches the event. A view that works for any kind of item probably holds an IListModel, and it cannot name ListModel<T> without knowing T. Adding a member to IListModel would oblige every implementer to supply it, and whether there are others would have to be checked. A small separate interface, implemented by ListModel<T>, lets such a listener cast and subscribe without that risk. The event data is marked serializable because the header says that one instance can be shared across application domains.

The event data checks its input: every old position must be in range and occur exactly once, otherwise it throws an ArgumentException. Sort always satisfies this, but the notifying method is protected internal like its neighbours, so a subclass that reorders items itself can call it, and a broken mapping is better refused than spread to every view. It also copies the positions and exposes them read-only, so one handler cannot spoil them for the next. AsyncListModel overrides Sort and calls base.Sort, so it gets the event without any change. The event will be raised inside whatever that override wraps around the call, and since its InsertRange and RemoveRange call their base versions in the same way, that should be nothing new for handlers.

Tests should pin down the "pear", "apple", "fig" case with both lists of positions, and check inside the handler that the list is already sorted. Others should cover a list with equal items, where every position must occur once and each mapped position must hold the same instance as before; an already sorted list, which must raise nothing; a null comparison with a handler attached; a throwing comparison that leaves the order alone; and a list passed to the constructor, which must itself end up sorted. A final one should sort with no handler and compare the result with a plain List<T>.

@@ -3,24 +3,90 @@
  * affected indices and items, boxed to object. All single-item and IList entry points lead into
  * InsertRange or one of the RemoveRange overloads. Those change the inner list first and notify
  * afterwards, so handlers always see the list already updated. The list never raises ItemsChanged
- * on its own; callers report edits to items through NotifyItemChanged or NotifyItemsChanged. As a
- * MarshalByRefObject with no lease, one instance can be shared across application domains.
+ * on its own; callers report edits to items through NotifyItemChanged or NotifyItemsChanged. Sort
+ * neither inserts nor removes, so it raises ItemsReordered instead, which maps old positions to new
+ * ones. As a MarshalByRefObject with no lease, one instance can be shared across application
+ * domains.
  */
 namespace Text2GoLib.Models
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Serialization;
     using Text2GoLib;
 
-    public class ListModel<T> : MarshalByRefObject, IEnumerable<T>, ICollection, IListModel, IList
+    /// <summary>
+    /// Implemented by lists that report a change of order. It does not mention the item type, so a
+    /// listener that holds only a non-generic reference can cast to it and subscribe.
+    /// </summary>
+    public interface IListReorderSource
+    {
+        event EventHandler<ListReorderEventArgs> ItemsReordered;
+    }
+
+    /// <summary>
+    /// Describes a change of order in which no item was added or removed. Serializable, so that it
+    /// can be passed to handlers in another application domain.
+    /// </summary>
+    [Serializable]
+    public class ListReorderEventArgs : EventArgs
+    {
+        private readonly List<int> _oldIndices;
+        private readonly List<int> _newIndices;
+
+        public ListReorderEventArgs(List<int> oldIndices)
+        {
+            // Copied, so later changes to the given list cannot reach the handlers.
+            _oldIndices = new List<int>(oldIndices);
+
+            int count = _oldIndices.Count;
+            _newIndices = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                _newIndices.Add(-1);
+            }
+
+            // Inverts the mapping. A slot that is already filled means a repeated old index.
+            for (int newIndex = 0; newIndex < count; newIndex++)
+            {
+                int oldIndex = _oldIndices[newIndex];
+                if (oldIndex < 0 ||
+                    oldIndex >= count ||
+                    _newIndices[oldIndex] != -1)
+                {
+                    throw new ArgumentException("Each old index must occur exactly once.", "oldIndices");
+                }
+                _newIndices[oldIndex] = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// For each new position, the position that its item had before.
+        /// </summary>
+        public ReadOnlyCollection<int> OldIndices
+        {
+            get { return _oldIndices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// For each old position, the position that its item has now. A listener that remembers
+        /// an index looks it up here.
+        /// </summary>
+        public ReadOnlyCollection<int> NewIndices
+        {
+            get { return _newIndices.AsReadOnly(); }
+        }
+    }
+
+    public class ListModel<T> : MarshalByRefObject, IEnumerable<T>, ICollection, IListModel, IList, IListReorderSource
     {
         private List<T> _items;
 
         /// <summary>
         /// Explicit accessors keep the handlers in private delegate fields, so the Notify methods
-        /// can skip boxing work when nothing is attached.
+        /// can skip boxing work, and Sort can skip tracking positions, when nothing is attached.
         /// </summary>
         public event ItemsInsertedHandler ItemsInserted
         {
@@ -38,11 +104,21 @@
         {
             add { itemsChanged += value; }
             remove { itemsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after Sort has moved at least one item.
+        /// </summary>
+        public event EventHandler<ListReorderEventArgs> ItemsReordered
+        {
+            add { itemsReordered += value; }
+            remove { itemsReordered -= value; }
         }
 
         private ItemsInsertedHandler itemsInserted;
         private ItemsRemovedHandler itemsRemoved;
         private ItemsChangedHandler itemsChanged;
+        private EventHandler<ListReorderEventArgs> itemsReordered;
 
         //
         // Constructors
@@ -55,7 +131,7 @@
         public ListModel(List<T> existingList)
         {
             // The given list is used directly, not copied, so edits made to it elsewhere raise no
-            // events.
+            // events. Sort also works on this same list and never swaps in another one.
             _items = existingList;
         }
 
@@ -209,9 +285,26 @@
 
         public virtual void Sort(Comparison<T> comparison)
         {
-            // Reorders without raising any event, so listeners that hold indices must refresh
-            // themselves.
-            _items.Sort(comparison);
+            // Positions are tracked only for a listener. A null comparison also goes straight to
+            // the inner list, which rejects it the same way whether or not anyone listens.
+            if (itemsReordered == null || comparison == null)
+            {
+                _items.Sort(comparison);
+                return;
+            }
+
+            // The items stay untouched until the new order is known, so a comparison that throws
+            // leaves the list as it was.
+            T[] snapshot = _items.ToArray();
+            List<int> oldIndices = GetSortedPositions(snapshot, comparison);
+            if (IsRampFromZero(oldIndices))
+            {
+                // Nothing moved, so there is nothing to report.
+                return;
+            }
+
+            ApplyOrder(snapshot, oldIndices);
+            NotifyItemsReordered(oldIndices);
         }
 
 
@@ -262,6 +355,27 @@
             return returnList;
         }
 
+        private static List<int> GetSortedPositions(T[] snapshot, Comparison<T> comparison)
+        {
+            // Sorts positions instead of items, because equal items could not be told apart
+            // afterwards. Example: pear, apple, fig gives [1, 2, 0].
+            List<int> positions = GenerateRamp(0, snapshot.Length);
+            positions.Sort(delegate(int left, int right)
+            {
+                return comparison(snapshot[left], snapshot[right]);
+            });
+            return positions;
+        }
+
+        private void ApplyOrder(T[] snapshot, List<int> oldIndices)
+        {
+            // Writes into the existing inner list, which may be shared with whoever supplied it.
+            for (int newIndex = 0; newIndex < oldIndices.Count; newIndex++)
+            {
+                _items[newIndex] = snapshot[oldIndices[newIndex]];
+            }
+        }
+
         protected internal void NotifyItemsInserted(List<int> indices, List<T> insertedItems)
         {
             // Boxing into a new list happens only when a handler exists. Being protected internal,
@@ -288,6 +402,29 @@
                 }
                 itemsRemoved(this, new ListRemoveEventArgs(indices, untyped));
             }
+        }
+
+        protected internal void NotifyItemsReordered(List<int> oldIndices)
+        {
+            // Takes the old position of the item at each new position. No items are passed, since
+            // the list still holds all of them.
+            if (itemsReordered != null)
+            {
+                itemsReordered(this, new ListReorderEventArgs(oldIndices));
+            }
+        }
+
+        private static bool IsRampFromZero(List<int> indices)
+        {
+            // True for [0, 1, 2, ...] and for an empty list, i.e. when every item kept its place.
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected static List<int> GenerateRamp(int firstIndex, int count)
